When a position operation is refused, the exception rarely says enough to act on. Copying between positions of different lengths reports only that the dimensions are incompatible, and raising or lowering one position against another never states the units or dimensions that clashed. Loading from an array that is too short is worse: it fails with an IndexOutOfRangeException after some axes have already been overwritten. Each message should state the conflicting values and keep its present opening words. Max and Min should also name the offending argument. A short array should be refused with an ArgumentException that leaves the position untouched. What is accepted today must stay accepted.

The refusals in this class detect the right conditions, but they discard the facts they have just compared. The copy from another position tests _index.Count against other.Index.Count and then throws the fixed text "Incompatible positions dimensions". Both counts are in hand at that moment, and they are the first thing anyone reading a log needs. Max and Min do the same with units and dimensions: they compare two values and report neither.

The array version of CopyFrom has a deeper fault, because it has no length check at all. After the null test it goes straight into a loop bounded by _index.Count and reads values[ dimension ] on each pass. A short array therefore fails inside the loop, on whichever axis first runs past its end, and every axis before that one has already been written. The cached hash is only refreshed once the loop is done, so it still describes the old contents. A caller that catches the exception is left with a position that is half new and whose hash no longer matches it.

Take a position holding (3,7) and an array holding only 5. Under the present lines the first pass writes 5 into axis 0, the second pass reads values[ 1 ] and IndexOutOfRangeException comes out. The index is now (5,7), a combination that nobody supplied. With a length test ahead of the loop, 1 is less than 2, so an ArgumentException is thrown at once. It says that at least 2 values are expected and the array holds 1, it carries the parameter name values, and the index is still (3,7).

The test has to be "less than" rather than "not equal". The comment on the method promises that extra array items are ignored, and callers may rely on handing over a larger buffer. An array of three values for a two-axis position must go on working, and so must an empty array for a position with no axes, since 0 is not less than 0. I considered catching the failure and restoring the old values, but that needs a saved copy of the index and is far more machinery than one comparison made before the first write.

This changes an exception type that the method's comment documents, so the comment has to change with it. ArgumentException is the natural choice: the null case just above already throws ArgumentNullException, and the fault lies in the argument. The cost is that code catching IndexOutOfRangeException around this call would stop catching it. I think that is unlikely, but a search for such handlers is worth doing first.

For the position-to-position copy I want the text to speak of a destination and a source instead of "this" and "other". CopyTo delegates to the same method with the roles swapped, so "this position" would mislead somebody who called CopyTo and is looking at the object they called it on. For the same reason I leave the parameter name off here, because other is not a name the CopyTo caller ever passed. Copying a three-value source into a two-value destination then ends with "the destination holds 2 index value(s) but the source holds 3."

In Max and Min the unit test is the one where values help most. The program builds positions in both PositionIndex and PatchIndex units, so mixing them up is a realistic mistake. Today a PositionIndex position compared with a PatchIndex one yields only "Comparison of incompatible positions units". The new text continues with "this position is in PositionIndex but the other is in PatchIndex", which says at once which side is wrong. These refusals can also carry nameof( other ), since the caller really does pass that argument.

The refusal of an uninitialized other position gets the receiver's dimension as well. That looks redundant until both sides are empty, which suggests that setup never ran at all and not that one stray position slipped through. The dimension mismatch keeps its question about Process.Initialise(), because that hint is the most useful part of the existing text, and the two dimensions are placed in front of it.

I keep the order of the tests exactly as it is: unit first, then the empty other, then adoption of the other's index when this position is empty, and only then the dimension comparison. Moving the dimension test up beside the others would look tidier, but without an extra condition it would reject an empty receiver that today adopts the other's values. Max and Min already repeat their checks side by side, so I follow that layout and do not pull the messages out into a shared method.

Every message keeps its opening words, so a log search on the old phrase still matches, though a comparison against the whole text would not. Tests should pin the short array first: the exception type, the parameter name, and both the index and GetHashCode unchanged afterwards. Beside that belong an over-long array that is still accepted, and for Max and Min a unit mismatch whose message contains both unit names. An empty receiver that still adopts the other's index guards the order of the tests.

@@ -57,7 +57,10 @@
     {
         if( _index.Count != other.Index.Count )
         {
-            throw new ArgumentException( "Incompatible positions dimensions" );
+            // CopyTo ends up here too, so the text names both roles instead of "this" and "other".
+            throw new ArgumentException(
+                "Incompatible positions dimensions: " +
+                $"the destination holds {_index.Count} index value(s) but the source holds {other.Index.Count}." );
         }
 
         for( var dimensionIndex = 0 ; dimensionIndex < _index.Count ; dimensionIndex++ )
@@ -80,13 +83,23 @@
 
     /// <summary>
     /// Only the first _index.Count values are read, so extra array items are ignored. An array
-    /// shorter than the index throws IndexOutOfRangeException.
+    /// shorter than the index throws ArgumentException before anything is written, so the index and
+    /// its hash keep their previous contents.
     /// </summary>
     public void CopyFrom(long[] values)
     {
         if( values == null)
         {
             throw new ArgumentNullException( nameof( values ) );
+        }
+
+        // Checked before the first write, because a failure halfway through the loop would leave
+        // _index partly overwritten while _hashCode still described the old values.
+        if( values.Length < _index.Count )
+        {
+            throw new ArgumentException(
+                $"Not enough values for this position: at least {_index.Count} expected but the array holds {values.Length}.",
+                nameof( values ) );
         }
 
         for( int dimension = 0 ; dimension < _index.Count ; dimension++ )
@@ -104,8 +117,18 @@
 	public bool Max( IPosition other )
     {
         if( other == null ) { throw new ArgumentNullException( nameof( other ) ); }
-        if( Unit != other.Unit ) { throw new ArgumentException( "Comparison of incompatible positions units" ); }
-        if( other.Dimension == PositionDimension.Empty ) { throw new ArgumentException( "Other position not initialized" ); }
+        if( Unit != other.Unit )
+        {
+            throw new ArgumentException(
+                $"Comparison of incompatible positions units: this position is in {Unit} but the other is in {other.Unit}.",
+                nameof( other ) );
+        }
+        if( other.Dimension == PositionDimension.Empty )
+        {
+            throw new ArgumentException(
+                $"Other position not initialized: its dimension is {other.Dimension} while this position's is {Dimension}.",
+                nameof( other ) );
+        }
 
         if( Dimension == PositionDimension.Empty )
         {
@@ -113,7 +136,13 @@
             _hashCode = other.GetHashCode();
             return true;
         }
-        if( Dimension != other.Dimension ) { throw new ArgumentException( "Comparison of incompatible positions dimensions.  Descriptors has changed and Process.Initialise() was not called?" ); }
+        if( Dimension != other.Dimension )
+        {
+            throw new ArgumentException(
+                $"Comparison of incompatible positions dimensions: this position is {Dimension} but the other is {other.Dimension}.  " +
+                "Descriptors has changed and Process.Initialise() was not called?",
+                nameof( other ) );
+        }
 
         var isGreater = false;
         for( int axisIndex = 0 ; axisIndex < _index.Count ; axisIndex++ )
@@ -140,8 +169,18 @@
     public bool Min( IPosition other )
     {
         if( other == null ) { throw new ArgumentNullException( nameof( other ) ); }
-        if( Unit != other.Unit ) { throw new ArgumentException( "Comparison of incompatible positions units" ); }
-        if( other.Dimension == PositionDimension.Empty ) { throw new ArgumentException( "Other position not initialized" ); }
+        if( Unit != other.Unit )
+        {
+            throw new ArgumentException(
+                $"Comparison of incompatible positions units: this position is in {Unit} but the other is in {other.Unit}.",
+                nameof( other ) );
+        }
+        if( other.Dimension == PositionDimension.Empty )
+        {
+            throw new ArgumentException(
+                $"Other position not initialized: its dimension is {other.Dimension} while this position's is {Dimension}.",
+                nameof( other ) );
+        }
 
         if( Dimension == PositionDimension.Empty )
         {
@@ -149,7 +188,13 @@
             _hashCode = other.GetHashCode();
             return true;
         }
-        if( Dimension != other.Dimension ) { throw new ArgumentException( "Comparison of incompatible positions dimensions.  Descriptors has changed and Process.Initialise() was not called?" ); }
+        if( Dimension != other.Dimension )
+        {
+            throw new ArgumentException(
+                $"Comparison of incompatible positions dimensions: this position is {Dimension} but the other is {other.Dimension}.  " +
+                "Descriptors has changed and Process.Initialise() was not called?",
+                nameof( other ) );
+        }
 
         var isLesser = false;
         for( int axisIndex = 0 ; axisIndex < _index.Count ; axisIndex++ )
